The HID channel ignores the report sizes its collections declare. A write can go to a collection whose output reports are shorter than the report: the tail is cut off, yet the write still reports the full length as sent. Writes are routed by usage alone, so a non-vendor collection with the same usage number could take HID++ traffic. A collection with no input reports makes reading fault at once with "the device closed". Reports should only go, whole, to a collection that can carry them, and only collections that deliver input should be read.

The channel wraps every collection it is given in one async FileStream and uses them in two ways. StartReading starts one reader per collection, with a buffer sized from that collection's InputLength. Write picks one collection for the report and pads the report to that collection's OutputLength. Both sizes come from HidP_GetCaps in Describe, so the channel already knows what each collection can carry. It just does not act on that knowledge.

On the write side, the current lines map report ID 0x10 to usage 1 and every other ID to usage 2. They take the first collection with that usage, without asking whether it can hold the report. Then they copy Math.Min(data.Length, report.Length) bytes into the padded report and return data.Length. If the chosen collection's output reports are shorter than the data, the report is silently truncated and the caller is told every byte went out. Take two vendor collections, one with usage 1 and OutputLength 7 and one with usage 2 and OutputLength 20, and a 64-byte report with ID 0x12. Today the report goes to the usage-2 collection, 20 bytes are written, and Write returns 64. The device receives a cut-off request and the caller waits for a reply as if everything were fine.

The usage match also ignores UsagePage. Usage 2 on the Generic Desktop page is a mouse, and usage 1 there is a pointer. The class comment treats the collections as the short and long collections of one HID++ device. But the record's Interface property groups every collection of an interface, so a set of collections passed to Open can reasonably include a non-vendor one. A long report must not be steered there because the usage number happens to be the same.

The fallback has a problem of its own. When no collection has the expected usage, it takes the first collection in list order whose OutputLength is at least the data length. If the long collection comes first, a 7-byte short report lands in it, padded to 20 bytes while still carrying report ID 0x10. That is exactly the mix-up the class comment says the channel avoids: each report should go to the collection that carries its report ID.

On the read side, a collection with InputLength 0 gives `new byte[0]`. A ReadAsync into an empty buffer returns 0 at once without touching the device, so the loop ends immediately and calls onFault("the device closed") for a device that is perfectly alive. A collection that only has output or feature reports would tear the whole channel down as soon as reading starts.

I want the knowledge of what a collection can carry to live on the HidCollection record, because that is where the sizes and the usage page live. I am adding three members. IsVendorDefined is true when UsagePage is 0xFF00 or higher, the vendor-defined range where HID++ lives. HasInput is true when InputLength is positive. Carries(length) is true when OutputLength is positive and at least the given length. These are additions to a positional record, so callers that build or read it keep working, and HidChannel.List still returns the same collections.

Write then gets its collection from a private helper, CarrierOf. The helper first narrows the collections to those that carry the whole report, so no choice can ever truncate. Within those it prefers a vendor-defined collection with the usage that the report ID maps to. This keeps today's routing for the normal case, where the usage-1 and usage-2 vendor collections exist and fit. If that collection is missing or too short, it takes the smallest fitting collection, with vendor-defined ones first. Ordering by OutputLength rather than list position is what keeps a short report out of a long collection whenever a short one exists. Because every candidate fits, the copy in Write becomes a plain Array.Copy of data.Length bytes. The return value of data.Length is then true, and the doc comment on Write now says that 0 also means no collection can take the whole report.

I considered another approach: keep the first-match logic and return 0 only when the matched collection is too short. But that still lets the usage-2 collection swallow a report that a larger collection could carry. It also leaves the list-order fallback in place. Filtering by fit first and ranking afterwards fixes all three problems together. I also considered reading the report IDs each collection declares. That would need value and button caps calls that the native wrapper does not offer here, and the report sizes already tell enough.

With the new lines, the Bolt-like example still works. A 7-byte report with ID 0x10 fits both collections, and the vendor usage-1 collection wins, as before. A 20-byte report with ID 0x11 fits only the usage-2 collection and goes there, as before. The 64-byte report fits neither, so CarrierOf returns the default tuple, stream is null, and Write returns 0 instead of 64. In a set where the vendor usages are something other than 1 and 2 and the long collection is listed first, a 7-byte report now goes to the 7-byte collection instead of being padded to 20.

For reading, StartReading now keeps only the collections with input reports and starts one reader per kept collection. Each reader's loop and exception handling stay as they are. If no collection delivers input reports at all, nothing could ever arrive, so the channel reports that once through onFault with a message that says so, rather than pretending the device closed. A channel whose collections all have inputs starts exactly the same readers as today.

One edge case stays as it was. An empty data array still throws on data[0] in the usage mapping, just as the current first line of Write does. I am not changing what callers get for that. Write's timeout handling, the linked token and the exception filter are untouched. A report that fits is still written at the collection's full OutputLength, which Windows requires for HID writes.

The class comment said both collections are read and that each report is written to the collection carrying its report ID. I am updating it to say that reports are written whole and that every collection delivering input reports is read, since a collection without inputs is now skipped on purpose.

A test should pin down the routing with fabricated collections, since CarrierOf needs only the list. Cases to cover: a short report goes to vendor usage 1; a long report goes to vendor usage 2 and not to a Generic Desktop collection with usage 2 that is listed first; an oversized report yields no carrier; and without matching usages the smallest fitting collection is chosen regardless of order. The reader side should show that a zero-input collection is not read and does not raise a fault.

@@ -13,11 +13,21 @@
     /// instance: <c>\\?\hid#vid_046d&amp;pid_c52b&amp;mi_02&amp;col01#8&amp;2a9c&amp;0&amp;0000#{…}</c>.
     /// </summary>
     public string Interface => Regex.Replace(Path, "&col[0-9a-f]{2}(#[^#]*)&[0-9a-f]{4}#", "$1#", RegexOptions.IgnoreCase);
+
+    /// <summary>Vendor-defined usage pages run from 0xFF00 up; HID++ lives there, mice and keyboards do not.</summary>
+    public bool IsVendorDefined => UsagePage >= 0xFF00;
+
+    /// <summary>Whether this collection delivers input reports at all; one without them has nothing to read.</summary>
+    public bool HasInput => InputLength > 0;
+
+    /// <summary>Whether a report of this many bytes fits whole into this collection's output reports.</summary>
+    public bool Carries(int length) => OutputLength > 0 && OutputLength >= length;
 }
 
 /// <summary>
 /// The channel to one HID++ device on Windows. Windows splits it into a collection for short reports and one
-/// for long reports: each report is written to the collection that carries its report ID, and both are read.
+/// for long reports: each report is written whole to the collection that carries its report ID, and every
+/// collection that delivers input reports is read.
 /// </summary>
 internal sealed class HidChannel : IReportChannel
 {
@@ -114,7 +124,15 @@
 
     public void StartReading(Action<byte[]> onReport, Action<string> log, Action<string> onFault)
     {
-        foreach (var (stream, collection) in _collections)
+        // A collection without input reports would give a buffer of no bytes, and a read into it ends at once
+        // as if the device had closed.
+        var readable = _collections.Where(c => c.Collection.HasInput).ToList();
+        if (readable.Count == 0)
+        {
+            onFault("no collection delivers input reports");
+            return;
+        }
+        foreach (var (stream, collection) in readable)
             _ = Task.Run(async () =>
             {
                 var buffer = new byte[collection.InputLength];
@@ -135,16 +153,16 @@
             });
     }
 
-    /// <summary>Pads the report to the collection's output size; returns the bytes written, 0 when it failed or timed out.</summary>
+    /// <summary>
+    /// Pads the report to the output size of the collection that carries it; returns the bytes written, 0 when no
+    /// collection can take the whole report or when it failed or timed out.
+    /// </summary>
     public int Write(byte[] data, int timeoutMs)
     {
-        ushort usage = data[0] == 0x10 ? (ushort)1 : (ushort)2;
-        var (stream, collection) = _collections.FirstOrDefault(c => c.Collection.Usage == usage);
-        if (stream is null)
-            (stream, collection) = _collections.FirstOrDefault(c => c.Collection.OutputLength >= data.Length);
+        var (stream, collection) = CarrierOf(data);
         if (stream is null) return 0;
         var report = new byte[collection.OutputLength];
-        Array.Copy(data, report, Math.Min(data.Length, report.Length));
+        Array.Copy(data, report, data.Length);
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
@@ -158,6 +176,22 @@
         }
     }
 
+    /// <summary>
+    /// The collection a report goes to. HID++ short reports (ID 0x10) belong to the vendor-defined collection of
+    /// usage 1 and the others to that of usage 2; the usage alone is not enough, since a mouse collection also has
+    /// usage 2. When that collection is missing or too short for the report, the smallest collection that holds the
+    /// whole report is taken, vendor-defined ones first, so that a short report does not land in a long collection
+    /// while a short one exists. No collection that would cut the report short is ever chosen.
+    /// </summary>
+    private (FileStream Stream, HidCollection Collection) CarrierOf(byte[] data)
+    {
+        ushort usage = data[0] == 0x10 ? (ushort)1 : (ushort)2;
+        var fitting = _collections.Where(c => c.Collection.Carries(data.Length)).ToList();
+        var carrier = fitting.FirstOrDefault(c => c.Collection.IsVendorDefined && c.Collection.Usage == usage);
+        if (carrier.Stream is not null) return carrier;
+        return fitting.OrderBy(c => c.Collection.IsVendorDefined ? 0 : 1).ThenBy(c => c.Collection.OutputLength).FirstOrDefault();
+    }
+
     public void Dispose()
     {
         _stop.Cancel();
